The facing cone check in ProjectileTargetingAttack gives wrong answers at its extremes. A player standing exactly in line with the owner's forward can be skipped for a pass, though that is the best aligned position there is. Closer than Behavior.eey the allowed angle keeps drifting past its value at that distance, and can shrink until nobody is tracked at point-blank range. If the two distances coincide, nothing is ever tracked. The cone should accept a target dead ahead, hold its end values outside the two distances, and behave as now between them.

The cone check compares two numbers on each pass: the angle between the owner's forward and the direction to the player, and a threshold that depends on distance. The line behind the threshold is laid out so that it equals the second table value at maxRange and that value minus the first at Behavior.eey. The existing comment says the allowed angle shifts between those two distances, but the code evaluates the line at any distance. Both numbers can go wrong at the edges of their domain, and each failure makes the comparison give an answer nobody intended.

The first failure is in the angle. The dot product of two normalised float vectors is not guaranteed to stay at or below 1; rounding can give something like 1.0000001. Mathf.Acos of that is NaN, and any comparison with NaN is false, so `threshold >= NaN` rejects the target. It strikes only when the player is almost perfectly aligned with the owner's forward, which is exactly when tracking should be most certain. With a dot of 0.9999999 the angle is a tiny positive number and the same target passes, so the symptom would look like an occasional dropped tick.

The second failure is in the threshold. I take illustrative numbers, not the real table contents: a second value of 30, a first value of 20, Behavior.eey at 10 and maxRange at 20. The slope is 2 and the intercept is -10. At distance 15 the threshold is 20, halfway between 10 and 30, as intended. At distance 4 it is -2, and since an arc cosine is never negative, no target can pass, not even one dead ahead. With the opposite sign on the first value the error reverses: near the owner the cone grows wider than its value at Behavior.eey.

The third is the same formula with a zero span. If maxRange equals Behavior.eey, the slope is a nonzero value divided by zero, hence infinite, the intercept is infinite with the opposite sign, and the threshold comes out as NaN. The check then fails on every pass. I don't know whether any behaviour is configured that way, but maxRange is built from Behavior.eex plus a table value, so nothing in these lines rules it out.

For the threshold I drop the slope and intercept and interpolate between two named end limits with Mathf.InverseLerp and Mathf.Lerp. InverseLerp clamps its result to 0..1 and returns 0 when both ends are equal, so the clamping and the zero span are settled together. Clamping the distance and keeping the slope formula would fix the near side but leave the division, which would then need its own branch. In my example, distance 15 still gives 20, distance 4 now gives 10, and a zero span yields the near limit.

For the angle I clamp the dot product to -1..1 just before the arc cosine. The value 1.0000001 becomes 1, the angle becomes 0, and the target passes against any limit of zero or more. Vector3.Angle would also clamp, but it returns degrees through its own conversion, while this code scales by two table values. I keep that scaling so the angle stays in the unit the limits are expressed in. The earlier test of the dot product against its own table value keeps using the unclamped dot, so that gate decides as it does today.

Some things stay deliberately alone. The comparison remains inclusive, so a target exactly on the edge is accepted. The table reads for the limits and the reads of Behavior still happen once, before the loop. If the configured near limit is itself negative, the cone is still closed close in; that is a tuning matter, not a flaw in the arithmetic. The player pawn is also still fetched once after the first delay. Whether it can be replaced during the action is a separate question.

The visible effect is therefore confined to the extremes. Closer than Behavior.eey, the cone is wider than today when the first table value is positive and narrower when it is negative. Between the two distances the result matches today's apart from float rounding. The comments describing the line and the header's summary of the cone have to say that the limit holds steady outside the range.

Tests should pin the limit at both ends, at the midpoint, well inside the near distance, and with equal distances. On the angle side, a dot slightly above 1 should give exactly zero, and one slightly below -1 should give a half turn rather than NaN. The two calculations are plain functions of their arguments and the table, so they can be reasoned about without a scene, though as private members they are probably best exercised through the routine.

@@ -1,7 +1,8 @@
 /*
  * Runs a periodic visibility check that decides whether the owner can track the player's pawn.
  * After a first delay, the coroutine tests three things on each pass: range, a facing cone whose
- * allowed angle changes linearly with distance, and a line-of-sight raycast. It stores the player
+ * allowed angle changes linearly between a near and a far distance and holds its end values
+ * outside them, and a line-of-sight raycast. It stores the player
  * pawn in trackedTarget only while all three pass. The loop polls at a table interval until the
  * owner dies or the action finishes, then clears the tracked target.
  */
@@ -38,12 +39,13 @@
             yield return new WaitForSeconds(ConstantTable.nif(235302));
             GameBase.PawnBase targetPawn = GameGlobals.Player.Entity.GetPawn();
             float maxRange = owner.Behavior.eex + ConstantTable.nif(235310);
-            // The slope and intercept define a line for the cone threshold. At a distance equal to
-            // maxRange the threshold equals the second table value, and at a distance equal to
-            // Behavior.eey it equals that value minus the first, so the allowed angle shifts
-            // linearly between those two distances.
-            float slope = ConstantTable.nif(235314) / (maxRange - owner.Behavior.eey);
-            float intercept = ConstantTable.nif(235318) - slope * maxRange;
+            // The cone threshold runs between two end limits. At a distance equal to maxRange it
+            // equals farLimit, and at a distance equal to Behavior.eey it equals nearLimit. The
+            // allowed angle shifts linearly between those two distances and stays at the nearest
+            // end limit outside them.
+            float nearRange = owner.Behavior.eey;
+            float farLimit = ConstantTable.nif(235318);
+            float nearLimit = farLimit - ConstantTable.nif(235314);
             while (!owner.GetPawn().Dead && !IsFinished()) {
                 // Cleared at the start of every pass, so a target that leaves range, turns outside
                 // the cone or becomes occluded stops being tracked on the next tick.
@@ -55,13 +57,12 @@
                         Vector3 ownerForward = owner.GetPawn().Transform.forward;
                         Vector3 toTarget = (targetPawn.Position - ownerPosition).normalized;
                         float dot = Vector3.Dot(toTarget, ownerForward);
-                        float threshold = slope * distance + intercept;
+                        float threshold = GetConeLimit(distance, nearRange, maxRange, nearLimit, farLimit);
                         if (dot >= ConstantTable.nif(235322)) {
-                            // The arc cosine of the dot product gives the angle between the
-                            // owner's forward and the target direction in radians; after scaling
-                            // by the two table values, it must not exceed the distance-dependent
-                            // threshold.
-                            if (threshold >= Mathf.Acos(dot) * ConstantTable.nif(235326) / ConstantTable.nif(235330)) {
+                            // The angle between the owner's forward and the target direction must
+                            // not exceed the distance-dependent threshold. A target exactly on the
+                            // edge of the cone is still accepted.
+                            if (threshold >= GetAngleOffForward(dot)) {
                                 toTarget = targetPawn.CenterPosition - owner.GetPawn().CenterPosition;
                                 RaycastHit hitInfo;
                                 // The ray runs from centre to centre for exactly the gap length,
@@ -78,5 +79,23 @@
             }
             trackedTarget = null;
         }
+
+        // Returns the largest allowed angle for a target at the given distance: nearLimit at
+        // nearRange, farLimit at farRange, and a linear blend in between.
+        private static float GetConeLimit(float distance, float nearRange, float farRange, float nearLimit, float farLimit) {
+            // InverseLerp clamps to 0..1, so the limit never runs past either end value. It returns
+            // 0 when both ranges are equal, which selects nearLimit instead of dividing by zero.
+            float blend = Mathf.InverseLerp(nearRange, farRange, distance);
+            return Mathf.Lerp(nearLimit, farLimit, blend);
+        }
+
+        // Converts the dot product of two unit vectors into the angle between them, scaled by the
+        // two table values so that it can be compared with the cone limits.
+        private static float GetAngleOffForward(float dot) {
+            // Rounding can push the dot product of unit vectors slightly past 1, where the arc
+            // cosine is NaN and would reject a target that is dead ahead.
+            float clampedDot = Mathf.Clamp(dot, -1f, 1f);
+            return Mathf.Acos(clampedDot) * ConstantTable.nif(235326) / ConstantTable.nif(235330);
+        }
     }
 }
